Prize record rows always paint the prize in three fixed colours: one for cash, one for items with a refine level, one for everything else. A hall with a different background cannot adjust them without a code change. Let each row prefab set these three colours in the inspector, or leave one blank to use the text's own colour. Existing prefabs must look exactly as they do now.

The row builds its prize text in three branches on `classId`, and each branch has its own literal rich text tag: `#FFEE59FF` for 5, `#BD66C6` for 6 and `#277Fe7` for the rest. Because the hex values sit inside the concatenations, the only thing a designer can reach from the inspector is `Detail` itself, and its colour is overridden for the prize by the tag. A pale or strongly tinted hall panel therefore probably ends up with a prize that is hard to read, and fixing it means editing code shared by every hall.

I want the three values to be serialized fields on the component, with the present literals as initialisers. Unity keeps a field's initialiser when a saved prefab has no value for it, so existing prefabs pick up today's colours without being touched. I keep the fields private with `SerializeField`, since this is a prefab setting and nothing else needs to write it from code.

The obvious alternative is the `Color` type, which gives a picker. I prefer strings here because converting a `Color` back to hex would normalise the values: `#BD66C6` would gain an alpha part and `#277Fe7` would change case. With strings, the default text stays the same character for character. A string can also be blank, which is a natural way to say "no special colour", whereas a `Color` would need a separate flag. The cost is that a mistyped value goes straight into the tag and probably shows up as raw markup, so the comment on the fields gives the expected form.

Blank needs care: putting an empty string into the tag would produce `<color=>`, which is not a usable tag. One small helper takes the text and the colour and returns the text untouched when the colour is null or empty, and all three branches go through it. Take a cash prize whose name is just `{0}` and whose first dynamic value is 1500. Under the present lines the prize becomes `<color=#FFEE59FF>1,500</color>`, and with the default field it is still exactly that. With the cash colour set to `#804000` it becomes `<color=#804000>1,500</color>`, and with the field blank it is plain `1,500`, drawn in the colour of `Detail`.

The number formatting, string 6010012 for refine levels and string 6010011 for the whole line do not need to change, nor does the choice of branch. The comment above the branches has to say where the colours now come from. A test should pin the default output for each of the three kinds, including the mixed case in `#277Fe7`, then one overridden colour, and one blank colour that yields no tag at all. It is also worth opening an existing prefab once to confirm that the three fields show their defaults.

@@ -12,6 +12,21 @@
 public class Quanotra_HallRecordItem : MonoBehaviour, LoopScrollRectItem
 {
     public Text Detail;
+
+    // Colors of the prize inside Detail, written as in a rich text color tag, for example
+    // #FFEE59FF. An empty value leaves the prize in the color of Detail itself.
+
+    // classId 5
+    [SerializeField]
+    private string m_CashColor = "#FFEE59FF";
+
+    // classId 6
+    [SerializeField]
+    private string m_RefineColor = "#BD66C6";
+
+    // Any other classId
+    [SerializeField]
+    private string m_ItemColor = "#277Fe7";
 
     /// <summary>
     /// 得獎清單
@@ -87,25 +102,35 @@
 
         // classId 5 uses the item name as a format string for the first dynamic value, for example
         // 1500 shown as 1,500. classId 6 puts the refine level and the name into string 6010012.
-        // Any other item shows its name alone, and each kind gets its own color.
+        // Any other item shows its name alone, and each kind gets its own color from the inspector.
         if (mItem.classId == 5)//現金
         {
             mfloats = string.Format(mItem.name, Convert.ToInt32(item.getDynamicValues()[0]).ToString("N0"));
-            ColorString = "<color=#FFEE59FF>" + mfloats + "</color>";
+            ColorString = addColor(mfloats, m_CashColor);
         }
         else if (mItem.classId == 6)//帶Level
         {
             mfloats = string.Format(StringTable_AMFConfig.instance.GetString(6010012), item.getRefineLevel(), mItem.name);
-            ColorString = "<color=#BD66C6>" + mfloats + "</color>";
+            ColorString = addColor(mfloats, m_RefineColor);
         }
         else
         {
-            ColorString = "<color=#277Fe7>" + mItem.name + "</color>";
+            ColorString = addColor(mItem.name, m_ItemColor);
         }
 
 
         // String 6010011 is filled with the formatted name, the colored prize and the item count.
         Detail.text = string.Format(StringTable_AMFConfig.instance.GetString(6010011), m, ColorString, item.getCount());
+    }
+
+    // Wraps the text in a color tag, or returns it unchanged when no color is set.
+    private string addColor(string text, string color)
+    {
+        if (string.IsNullOrEmpty(color))
+        {
+            return text;
+        }
+        return "<color=" + color + ">" + text + "</color>";
     }
 
 
